The file-exists condition can require a file to be larger than a set length, but it cannot put a ceiling on the size. Workflows that should skip oversized files need an optional maximum length in bytes. Existing workflows that set no maximum must behave as they do now.

The condition has only one size setting, MinimumLength, and the header comment describes a check for existence plus, when that minimum is set, for being larger than it. When no minimum applies, the else branch simply sets ConditionMet to true, so a present file passes however big it is. Somebody who wants to route huge files elsewhere has no setting for that here.

I add an int property, MaximumLength, beside MinimumLength and in the same category. It applies only above 0, so the natural default of an int means no limit. That matters because the class is probably saved as part of a workflow: an older saved task without this value should come back with either the constructor's result or a plain 0, and both leave the limit off. A default of -1 would be riskier, since a missing value read as 0 could then reject every file with content. The price is that the setting cannot express "only empty files", which I accept and state in the description. The display texts are literals, because the shared constants are defined elsewhere.

The check goes after the minimum check has settled, inside the branch for an existing file, and it only ever turns ConditionMet to false. It therefore covers both the case with a minimum and the one without, and it cannot rescue a file the minimum has rejected. Folding it into the minimum comparison would miss tasks that set only a maximum. The bound is inclusive: since the minimum is exclusive, one task ending at 200 and another starting at 200 divide files without overlap. A maximum at or below the minimum can never be met, which is a configuration mistake I leave to the user.

With no minimum and a file of 5000 bytes, ConditionMet is true today; with MaximumLength 1000 it becomes false and a debug line gives the size and the limit. With MaximumLength 5000 the same file still passes. Tests should pin the exact limit, one byte above it, a maximum of 0, and a minimum and maximum used together.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a file exists and, when a minimum length is set, whether it is larger than that
- * length. RunInternal assigns ConditionMet on every path and then calls the ConditionTask base
+ * length and, when a maximum length is set, whether it is no larger than that maximum.
+ * RunInternal assigns ConditionMet on every path and then calls the ConditionTask base
  * implementation, whose output it returns. GetContextVariables supplies file details from
  * FileHelper only when the file is present.
  */
@@ -28,6 +29,11 @@
 
         [DisplayName(Consts.Setting.MinimumLength), Description(Consts.Setting.MinimumLengthDescription), Category(Consts.Category.FileSettings)]
         public int MinimumLength { get; set; }
+
+        // 0 (the default) or less disables the check, so tasks saved without this value keep
+        // accepting files of any size.
+        [DisplayName("Maximum length"), Description("The largest length in bytes the file may have. Use 0 for no maximum."), Category(Consts.Category.FileSettings)]
+        public int MaximumLength { get; set; }
 
         public FileExists()
         {
@@ -66,6 +72,17 @@
                 else
                 {
                     ConditionMet = true;
+                }
+
+                if (MaximumLength > 0)
+                {
+                    // Inclusive: with MaximumLength 100, a 100-byte file still passes.
+                    var length = new FileInfo(file).Length;
+                    if (length > MaximumLength)
+                    {
+                        log.Debug($"File size '{length}' exceeds maximum '{MaximumLength}' for file '{file}'");
+                        ConditionMet = false;
+                    }
                 }
             }
             else
